The on-screen back button in the link view always leaves the view, even after the user has followed links inside the embedded page. It should first step back through the pages visited inside the web view, and only leave once the first page is showing again.

The fragment loads ViewModel.Link into _wvLink with a plain WebViewClient. The doc comment on InitWebView says this keeps link navigation inside the web view, so the web view builds up its own history as the user taps links. BtnBackOnClick ignores that history. It calls Activity.OnBackPressed straight away. Suppose the user opens the link, follows it to a second page and taps back. Today the whole fragment is dismissed. With the new behaviour, the tap returns to the first page, and a second tap dismisses the fragment.

I will keep the hand-off to the activity and put a history check in front of it. If _wvLink exists and CanGoBack() is true, I call GoBack() and return. Otherwise the code falls through to Activity.OnBackPressed as before. SafeWebView already takes SetWebViewClient and LoadUrl, so it is probably a WebView subclass, and CanGoBack/GoBack come from the same base class. I considered overriding the activity's back handling so the system back key behaves the same way. That reaches outside this fragment's job, and the button is the control this fragment owns, so I leave the system key alone.

There are a few edge cases. With no history, right after the page first loads, CanGoBack is false, and the button behaves exactly as it does now. The null check on _wvLink mirrors the guard in OnPause, though a layout without wv_link would already fail in InitWebView before the button could be tapped. The handler is detached in OnPause, before OnDestroyView disposes the web view, so it should not run against a disposed view. A server-side redirect on the first load could probably leave an extra history entry, but stepping back through it is still reasonable behaviour.

The file header describes the back button as simply handing off to the activity, and the comment inside BtnBackOnClick says the button acts like the system back key. Both comments become inaccurate, so I will update them. A test should cover three things. With two pages in history, one tap calls GoBack and not OnBackPressed. With a single page, one tap calls OnBackPressed. After going back to the first page, the next tap leaves the fragment.

@@ -1,6 +1,7 @@
 /*
- * Shows the view model's link in an embedded web view, with a back button that hands off to the
- * activity's back handling. The web view and back button are looked up once when the view is
+ * Shows the view model's link in an embedded web view, with a back button that first steps back
+ * through the pages visited inside the web view and then hands off to the activity's back
+ * handling. The web view and back button are looked up once when the view is
  * created, and the page is loaded at that point. The back handler is attached on resume and
  * detached on pause, and the web view is disposed when the view is destroyed.
  */
@@ -82,7 +83,14 @@
 
         private void BtnBackOnClick(object sender, EventArgs eventArgs)
         {
-            // Hands off to the activity, so this button acts like the system back key.
+            // Links open inside this web view, so step back through its history first and only
+            // hand off to the activity, like the system back key, once there is nothing left.
+            if (_wvLink != null && _wvLink.CanGoBack())
+            {
+                _wvLink.GoBack();
+                return;
+            }
+
             Activity.OnBackPressed();
         }
 
